While the player looks at another kingdom's map, march times and "nearest" searches are wrong. The player's city coordinate belongs to the home server, but it is measured against tiles of the map on screen as if both lay on the same map. A far kingdom can look seconds away, and the nearest resource tile or attackable city can be the wrong one.

Distances from the city should take into account where the two servers lie relative to each other. On the home map, times and search results must stay as they are, including (-1, -1) when nothing matches.

The distance code here works with bare coordinates, and a bare coordinate only means something together with the server it belongs to. `GetDistance` subtracts one `Coord` from another and takes the root, which is right only when both points lie on the same map. All three of its callers pass `CityModel.GetCurrCoord()` as the first point and a tile as the second. The city sits on the player's own server, while the tile belongs to whatever map is on screen.

As long as the player looks at home, the two agree and nothing goes wrong. Once the map shows another kingdom, the city is silently placed at the same x and y on the foreign map. `GetTileArriveTime` then gives the time of a march that starts inside the foreign kingdom, and both nearest searches rank tiles around a spot where the player has no city.

The class already knows how to relate two servers. `CheckAndGetRealCoord` takes a coordinate on server `sid` and shifts it by the difference between that server's block and the shown server's block, multiplied by the map size. That is exactly the missing step, and it only has to be applied to the city. I also know that `MarchSelectModel` passes its march target through the same method together with the target's server id, so the frame of the map shown is already the common frame for march geometry, and converting the city into it fits what is there.

The alternative is to convert the target into the home server's frame. That gives the same distance, but it needs a conversion in the opposite direction, which the existing method does not offer, and the searches would have to do it for every tile. Moving the city once, before any loop, is cheaper and leaves the tiles' coordinates untouched, so the coordinate a search returns is still the one the map uses.

So I want one small private method, `GetCityPosOnMap`, that reads the city's coordinate, copies it into two floats and hands them to `CheckAndGetRealCoord` with `UserData.GetServerId()`. It belongs right after the conversion it relies on. I take the player's server id as the server of the city; that is probably always so, but a mode that places the city on some special server for a while would be worth checking.

The result should stay as floats and not go back into a `Coord`. The conversion works on `ref float` values, and the shifted city often lies outside the shown map, with negative values when the home server is to the left of the one on screen. Nothing needs that position as a tile, only as a point to measure from. `GetDistance` therefore takes an x and a y for the start and a `Coord` for the tile. It is private, so no other file is affected by the new signature.

An example makes the error visible. Say a server map is 500 by 500, the home server's block is (0, 0), the shown server's block is (1, 0), and the city is at (100, 100). For a target at (110, 100) the present lines compute a distance of 10. With the conversion, the x offset is (0 - 1) * 500 = -500, the city lands at (-400, 100), and the distance is 510. At a speed of 60 tiles per minute that is the difference between 10 seconds and 510 seconds.

The searches go wrong in a different way, because the order of the candidates changes too. Take the same servers and city, with two tiles of the wanted type held at (110, 100) and (20, 100). Today their distances are 10 and 80, so `GetMinDistanceCoordByTileType` answers (110, 100). Seen from the real position of the city they are 510 and 420 away, so the right answer is (20, 100). The map would lead the player to the farther tile.

The two searches are the same loop with a different filter. Each fetches the city, starts from (-1, -1) and `float.MaxValue`, and keeps the closest tile that passes. Correcting the starting point in both copies would work, but it is this repeated start that carries the mistake twice. I prefer one private search, `GetNearestHeldCoord`, that takes the filter as a `Predicate<MapTileBase>` and converts the city once. `System` is already in use for `Math`, so no new import is needed.

The filter for attackable cities has to be turned round with care, since the present code skips a tile when any condition holds, and the predicate must say when a tile qualifies. Skipping on "not a city, or no owner, or in peace time, or own, or alliance" becomes "a city, and an owner, and not in peace time, and neither own nor alliance". The order of the checks stays the same, so `IsPeaceTime` is still asked only for owned cities. For the other search the filter is plain equality of the tile type.

Ties and empty results must not shift. The shared loop walks the same dictionary and keeps the strict `distance < min_distance`, so the first of two equally near tiles still wins, and a search that finds nothing still returns (-1, -1). The public names, parameters and return types of all three methods stay as they are, so every caller still compiles.

On the home map the results do not change either. When `sid` is the shown server, the conversion returns before it shifts anything, so the city keeps its own coordinate and the subtraction gives the same value as before. If the block of one of the servers is not known, the conversion probably leaves the coordinate alone, in which case the distance falls back to what it is today. I see no better guess to make from here.

What does change in meaning is the argument of `GetTileArriveTime`: it is now explicitly a tile of the map shown, and its comment should say so. A caller that passes a home coordinate while another kingdom is on screen would now get a time that can be too long or too short. That would be a mismatch of frames on the caller's side, and any place that takes its target from somewhere other than the map, such as a saved location, still has to be checked for it.

A test should set up two servers with neighbouring blocks and pin down the arrival time for one target twice, once with the home map shown and once with the neighbour shown, and expect the second to include the whole offset. It should hold two tiles whose order flips, like the pair above, and expect the one nearer to the real city from both searches. A case with the neighbour to the other side guards the sign of the offset, and a case with only protected, own and alliance cities should still yield (-1, -1).

@@ -140,6 +140,18 @@
         Coord size = ServerModel.GetSvrMapSize();
         x += (server.m_tile_coord.m_x - cur_server.m_tile_coord.m_x) * size.m_x;
         y += (server.m_tile_coord.m_y - cur_server.m_tile_coord.m_y) * size.m_y;
+    }
+
+    /// <summary>
+    /// Where the player's city lies in the coordinates of the map shown. While another server's
+    /// map is shown this is a point outside of it, so it serves to measure from, not as a tile.
+    /// </summary>
+    private static void GetCityPosOnMap(out float x, out float y)
+    {
+        Coord city = CityModel.GetCurrCoord();
+        x = city.m_x;
+        y = city.m_y;
+        CheckAndGetRealCoord(UserData.GetServerId(), ref x, ref y);
     }
     #endregion
 
@@ -790,20 +802,27 @@
     #endregion
 
     #region distance
-    private static float GetDistance(Coord a, Coord b)
-    {
-        float dx = a.m_x - b.m_x;
-        float dy = a.m_y - b.m_y;
+    /// <summary>
+    /// The distance from the point (x, y) to the tile, both in the coordinates of one map.
+    /// </summary>
+    private static float GetDistance(float x, float y, Coord target)
+    {
+        float dx = x - target.m_x;
+        float dy = y - target.m_y;
         return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
-    /// Seconds a march from the player's city takes to the tile, at the world march speed
-    /// (tiles per minute).
+    /// Seconds a march from the player's city takes to the tile of the map shown, at the world
+    /// march speed (tiles per minute). The way between the servers counts when the map shown is
+    /// not that of the player's server.
     /// </summary>
     public static long GetTileArriveTime(Coord target)
     {
-        float distance = GetDistance(CityModel.GetCurrCoord(), target);
+        float city_x;
+        float city_y;
+        GetCityPosOnMap(out city_x, out city_y);
+        float distance = GetDistance(city_x, city_y, target);
         float speed = GameData.GetBasicFactor(Const.BASIC_INDEX_WORLD_INVASION_SPEED);
         if (speed <= 0)
         {
@@ -817,43 +836,46 @@
     /// </summary>
     public static Coord GetMinDistanceCoordByTileType(int tile_type)
     {
-        Coord city = CityModel.GetCurrCoord();
+        return GetNearestHeldCoord(tile => tile.m_tile_type == tile_type);
+    }
+
+    /// <summary>
+    /// The nearest city held of a player the player may attack (no protection, not of the
+    /// player or the alliance); (-1, -1) when none is held.
+    /// </summary>
+    public static Coord GetMinDistanceAttackedPlayerCoord()
+    {
+        return GetNearestHeldCoord(IsAttackablePlayerCity);
+    }
+
+    private static bool IsAttackablePlayerCity(MapTileBase tile)
+    {
+        return tile.m_tile_type == (int)WILD_NORMAL_TYPE.CITY
+            && tile.m_owner_id != 0
+            && !IsPeaceTime(tile)
+            && tile.m_belong_type != (int)TILE_BELONG_TYPE.SELF
+            && tile.m_belong_type != (int)TILE_BELONG_TYPE.ALLIANCE;
+    }
+
+    /// <summary>
+    /// The tile held that fits and is nearest to the player's city, as a coordinate on the map
+    /// shown; (-1, -1) when none fits.
+    /// </summary>
+    private static Coord GetNearestHeldCoord(Predicate<MapTileBase> fits)
+    {
+        float city_x;
+        float city_y;
+        GetCityPosOnMap(out city_x, out city_y);
         Coord result = new Coord(-1, -1);
         float min_distance = float.MaxValue;
         foreach (KeyValuePair<int, MapTileBase> kvp in m_tile_dict)
         {
-            if (kvp.Value.m_tile_type != tile_type)
+            MapTileBase tile = kvp.Value;
+            if (!fits(tile))
             {
                 continue;
             }
-            float distance = GetDistance(city, kvp.Value.m_tile_coord);
-            if (distance < min_distance)
-            {
-                min_distance = distance;
-                result = kvp.Value.m_tile_coord;
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// The nearest city held of a player the player may attack (no protection, not of the
-    /// player or the alliance); (-1, -1) when none is held.
-    /// </summary>
-    public static Coord GetMinDistanceAttackedPlayerCoord()
-    {
-        Coord city = CityModel.GetCurrCoord();
-        Coord result = new Coord(-1, -1);
-        float min_distance = float.MaxValue;
-        foreach (KeyValuePair<int, MapTileBase> kvp in m_tile_dict)
-        {
-            MapTileBase tile = kvp.Value;
-            if (tile.m_tile_type != (int)WILD_NORMAL_TYPE.CITY || tile.m_owner_id == 0 || IsPeaceTime(tile)
-                || tile.m_belong_type == (int)TILE_BELONG_TYPE.SELF || tile.m_belong_type == (int)TILE_BELONG_TYPE.ALLIANCE)
-            {
-                continue;
-            }
-            float distance = GetDistance(city, tile.m_tile_coord);
+            float distance = GetDistance(city_x, city_y, tile.m_tile_coord);
             if (distance < min_distance)
             {
                 min_distance = distance;
